When the output is given as "/dev/null", the program writes nothing and sits for a fixed 100 seconds before it ends. That is too short for someone who wants to study the idle process and far too long for a script or a test that only wants the run to finish. Let users choose the length with a named argument called wait, in milliseconds, read like the other named arguments. Zero should mean no pause. Without the argument, or with a negative number, the pause stays at 100 seconds. Other kinds of output are unaffected.

The "/dev/null" branch of main does one thing: it calls Thread.Sleep with the literal 100000 and moves on. No argument has any influence on that number. The out argument decides whether the branch is taken at all, and after that the caller is committed to 100 seconds. The pause is probably there so that somebody can look at the process from outside while it stands still, and for that purpose a single fixed length is rarely the right one.

The need is simply for the number to come from the arguments, with the present value as its default. The method already has a pattern for this: n is read by handing a parser object to ArrayModule.TryPick and wrapping the result in DefaultArg with a fallback of 0. I read the wait the same way, with 100000 as the fallback. The literal then moves from the Sleep call to the place where the option is read, and anyone who scans the top of main sees the option and its default together.

I considered letting the out value carry the length, something like a suffix after "/dev/null". That would muddle a file name with a setting, and the equality test on fn0 would have to become a small parser of its own. An environment variable would be out of step with a program that takes its other choices from args. A separate named argument costs one more small parser class beside ParseOutputArg and leaves the meaning of out alone.

The unit needs a decision. Milliseconds match what Thread.Sleep takes, so the value goes through without arithmetic and without any risk of overflow from multiplying. Seconds would read a little better for long pauses but could not express a short one, and short pauses are what a script wants. The header comment and the comment in main both state the unit, because a bare number on a command line does not explain itself.

Negative numbers are the one real trap. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything below it, so a slip in the argument could hang the process or end it with an exception. The new parser returns null for a negative value, which TryPick reads as no match. It then goes on to the next argument, and if nothing else fits, the default applies. Zero is accepted, and Sleep(0) returns practically at once. I do not offer -1 as a way to wait for ever, since a very large number serves the same purpose without a special case.

Take the arguments "program", "--N=3", "--out:/dev/null" and "--wait:5000". Under the present lines the last one has no effect and the sleep is 100000 ms; under the new lines wait is 5000 and the process pauses for five seconds. With "--wait:-1" the parser declines, DefaultArg supplies 100000, and the pause is the same 100 seconds as today. Leaving the argument out gives 100000 as well, so a command line that works now behaves as it did.

If out names an ordinary file, or is missing, the wait is still parsed but never used, because only the "/dev/null" branch reads it. I keep that quiet rather than treating it as an error, and the comments say where the option applies. The program's own entry point passes Environment.GetCommandLineArgs(), whose first element is the program name; the new parser should pass over it just as the existing ones have to. How TryParseSize treats text that is not a number still has to be checked; I expect it to yield no value, in which case the default applies there too.

A test should call main with out set to "/dev/null" and a wait of 0 and check that it returns well within a generous limit, which is only practical once the pause can be chosen. The parser is internal, so the negative case is best pinned on ParseWaitArg directly if the test project has access: "--wait:-1" and "--wait:-5" should give null, "--wait:0" should give 0 and "--wait:250" should give 250. Running main with a negative value would cost the full 100 seconds, so I would not test that route.

@@ -4,6 +4,10 @@
  * wins. The random flag takes precedence over shared, and main picks one of three function objects
  * that each forward the size to a tree builder. With an out argument the result goes to that file,
  * except "/dev/null"; without one, WriteLine is called with no writer.
+ *
+ * For "/dev/null" nothing is written and the process pauses before it ends. The wait argument sets
+ * the length of that pause in milliseconds, and 0 means no pause. It has no effect on any other
+ * kind of output.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -23,6 +27,10 @@
     var n = Microsoft.FSharp.Core.Operators.DefaultArg(
       Microsoft.FSharp.Collections.ArrayModule.TryPick(new ParseSizeArg(), args), 0);
     var out0 = Microsoft.FSharp.Collections.ArrayModule.TryPick(new ParseOutputArg(), args);
+    // Milliseconds to pause when out is "/dev/null". Falls back to 100000 (100 seconds) when no
+    // argument yields a usable wait.
+    var wait = Microsoft.FSharp.Core.Operators.DefaultArg(
+      Microsoft.FSharp.Collections.ArrayModule.TryPick(new ParseWaitArg(), args), 100000);
     // These flags matter only by their presence; a null option means that no argument matched.
     var random = Microsoft.FSharp.Collections.ArrayModule.TryPick(new ParseRandomFlag(), args) != null;
     var shared = Microsoft.FSharp.Collections.ArrayModule.TryPick(new ParseSharedFlag(), args) != null;
@@ -34,8 +42,8 @@
     if (out0 != null) {
       var fn0 = out0.Value;
       if (fn0 == "/dev/null") {
-        // Waits 100000 ms (100 seconds) and writes nothing.
-        System.Threading.Thread.Sleep(100000);
+        // Writes nothing and only pauses; the parser has already turned down negative waits.
+        System.Threading.Thread.Sleep(wait);
       }
       else {
         var s = new System.IO.StreamWriter(fn0);
@@ -65,6 +73,24 @@
     }
     public override FSharpOption<string> Invoke(string s) {
       return StringMisc.TryParseNamedValue("out", s);
+    }
+  }
+
+  /// <summary>
+  /// Accepts a wait of zero or more milliseconds. A negative number counts as no match, because
+  /// Thread.Sleep takes -1 as an infinite wait and throws on anything lower.
+  /// </summary>
+  [Serializable]
+  internal class ParseWaitArg : FSharpFunc<string, FSharpOption<int>> {
+    internal ParseWaitArg() {
+    }
+    public override FSharpOption<int> Invoke(string s) {
+      var wait = TryParseSize(StringMisc.TryParseNamedValue("wait", s));
+      if (wait != null && wait.Value < 0) {
+        // TryPick reads null as "no match" and goes on to the next argument.
+        return null;
+      }
+      return wait;
     }
   }
 
